In character creation, a player who switches from one voice set to another and back always hears the returning set's opening line again, so two voices cannot be compared line by line. Add an opt-in prefab setting that makes a returning set continue with its next line. Default behaviour must not change.

Set() advances m_clickCount only when m_character.Speaker already equals this button's speaker. Every other selection goes through the else branch, which writes the speaker and puts the counter back to 0. The counter is an instance field, so a button still holds its old position while another voice is selected; the else branch simply throws that position away when the player returns.

I want this to be a serialized bool that is off by default, because restarting at the opening line is today's behaviour and existing prefabs should keep it. Just dropping the reset would not be enough: the button needs to know whether it has already previewed this set, otherwise a first selection would skip the opening line. A plain flag would cover that, but VoiceSetStructure is assigned from outside, by the populator on its clones, and a clone may probably be given a different set later. Remembering the structure that was last previewed handles both cases, since it starts as null and stops matching once the set is replaced. I also clear it where the target GameObject is refetched, so a new character starts from the beginning.

Take three chatter entries and a player who picks A, then B, then A. At present A plays index 0 both times. With the setting on, A plays 0 and then 1, and going back to B plays B's index 1. If A was left at index 2, the return raises the count to 3, which the existing wrap turns into 0. With the setting off, the return still gives 0.

The remembered set has to be recorded after both branches, because a character may already have this speaker when the button is first clicked; that click counts as a preview too. The comments on the counter and on the three-entry example need to allow for the new case. Tests should pin down the A, B, A sequence with the setting on and off, the wrap on return, and a fresh start after either the target or the voice set changes.

@@ -19,9 +19,16 @@
 	{
 		[SerializeField] private TextMeshPro						m_voiceSetLabel;
 
+		[Tooltip("When returning to a voice set that was already previewed, play its next line instead of its first.")]
+		[SerializeField] private bool								m_resumePreviewLines = false;
+
+		// The set last previewed by this button for the current target, null if there is none.
+		private PlayerVoiceSetStructure								m_lastPreviewedSet;
+
 		/// <summary>
-		/// Index into ChatterTypeOrder, reset to 0 when a different voice set is chosen and wrapped
-		/// back to 0 once it reaches the list's length.
+		/// Index into ChatterTypeOrder, reset to 0 when a different voice set is chosen (unless
+		/// m_resumePreviewLines continues an earlier preview) and wrapped back to 0 once it reaches
+		/// the list's length.
 		/// </summary>
 		private int													m_clickCount;
 
@@ -67,6 +74,7 @@
 				m_targetGameObject = UISingletonHudWindow<UICharacterCreationManager>.Instance.TargetCharacter;
 				m_targetStats = m_targetGameObject.GetComponent<CharacterStats>();
 				m_targetStatsMutable = m_targetGameObject.GetComponent<CharacterStatsMutable>();
+				m_lastPreviewedSet = null;
 			}
 
 			// We don't want to reset the click count if the voice set has already been selected
@@ -77,8 +85,11 @@
 			else
 			{
 				SetSpeaker(m_voiceSetStructure.SpeakerReference);
-				m_clickCount = 0;
+
+				bool resume = m_resumePreviewLines && m_lastPreviewedSet == m_voiceSetStructure;
+				m_clickCount = resume ? m_clickCount + 1 : 0;
 			}
+			m_lastPreviewedSet = m_voiceSetStructure;
 
 			Owner.SignalValueChanged( ValueType.Voice );
 
@@ -100,9 +111,9 @@
 		}
 
 		/// <summary>
-		/// Picks the chatter for the current click. With three entries, selecting the set and then
-		/// clicking it three more times gives indices 0, 1 and 2, and the next count of 3 wraps to
-		/// 0. A null or empty list gives InventoryFull.
+		/// Picks the chatter for the current click. With three entries, selecting the set for the
+		/// first time and then clicking it three more times gives indices 0, 1 and 2, and the next
+		/// count of 3 wraps to 0. A null or empty list gives InventoryFull.
 		/// </summary>
 		private ChatterEventType GetChatterEventType()
 		{
